Reading the English text for a resource key is written out twice, once as the fallback for an empty translation and once when a translated text is traced back to English. The rule should live in one place so the two cannot drift apart. Results must stay the same.

Two spots here answer the same question: what is the English text for this key? The fallback, entered when `resourceValue` is null or empty, fetches the `en-us` culture and asks `Resources.ResourceManager` for `resourceKey`. The reverse lookup, once an entry's text equals the given value, fetches the same culture under another variable name and asks for `itemKey`. Nothing ties the two together, so a change to how English is chosen has to be made twice, and missing one would make the fallback and the reverse lookup disagree.

I want one private method, `GetEnglishValue`, that takes a key and returns the English text, with both spots calling it. The tempting shortcut is to have the reverse lookup call `GetValue(itemKey)`, but that is wrong: the fallback only runs for an empty text, so a key with a filled translation would come back in the current language. The English step has to be separate from the fallback decision. Sharing only the culture object would still leave the resource call duplicated.

Take a key `Greeting` whose current text is empty and whose English text is `Hello`. Today the fallback sets `resourceValue` to `Hello`, and through the new method it still does. If the current text is `Hallo` instead, passing `Hallo` to the reverse lookup matches that entry, sets `englishValue` to `Hello` and returns true, both before and after. With the shortcut it would get `Hallo` back.

A key with no English text must keep giving null in both spots: the fallback passes it on, and the reverse lookup sets `englishValue` to null and still returns true. So the method returns what the resource manager gives it, with no substitute text. `itemKey` is already checked for null before the call, so no extra guard is needed. Tests should pin the empty translation, the `Hallo` case under a non-English culture, and a key missing in English. Keeping the method private leaves the public surface alone.

@@ -24,14 +24,24 @@
 			// value is empty also falls back to English.
 			if (string.IsNullOrEmpty(resourceValue))
 			{
-				// Ermittelt den englischen Wert des angegebenen Ressourcenschlüssel
-				CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-us");
 				// May still be null when the key is unknown in English too; that null is returned
 				// to the caller as is.
-				resourceValue = Resources.ResourceManager.GetString(resourceKey, cultureInfo);
-			}
-
-			return resourceValue;
+				resourceValue = GetEnglishValue(resourceKey);
+			}
+
+			return resourceValue;
+		}
+
+		/// <summary>
+		/// Gets the english text of the specified resource key, whatever the current culture is.
+		/// </summary>
+		/// <param name="resourceKey">Name of the resource.</param>
+		/// <returns>If resource is found, english value of it is returned, otherwise null.</returns>
+		private static string GetEnglishValue(string resourceKey)
+		{
+			// Ermittelt den englischen Wert des angegebenen Ressourcenschlüssel
+			CultureInfo cultureInfo = CultureInfo.GetCultureInfo("en-us");
+			return Resources.ResourceManager.GetString(resourceKey, cultureInfo);
 		}
 
 		/// <summary>
@@ -195,8 +205,7 @@
 					// Case-sensitive comparison under the thread's current culture.
 					if (itemKey != null && itemValue.Equals(value, StringComparison.CurrentCulture))
 					{
-						var englishCultureInfo = CultureInfo.GetCultureInfo("en-us");
-						englishValue = Resources.ResourceManager.GetString(itemKey, englishCultureInfo);
+						englishValue = GetEnglishValue(itemKey);
 						return true;
 					}
 				}
